Working out how regions of interest pack into the readout buffer gets disproportionately slow as the number of regions grows. For every region, the row blocks are walked from the top of the sensor, even though all those above the region are simply skipped, so many small regions spread down the sensor cost roughly the square of their count. Please make the cost follow the blocks each region really covers, and trim avoidable overhead around it. Buffer width, height, filled state and the error for misaligned y-binning must stay exactly as they are today.

Pack does two things. It turns the top and bottom edges of the normalized regions into a sorted set of distinct boundaries, and then it adds each region's binned width to every block the region covers. The second part is where the time goes when there are many regions, because it is a nested loop over regions and blocks.

The inner loop always starts at the first boundary. A block whose NormalizedSensorY is below rect.Y fails the outer test and nothing happens, but it is still visited. The break at the region's bottom edge saves the tail of the list and does nothing for the head. A region near the bottom of the sensor therefore pays for every boundary above it, and the sum over all regions is quadratic when they are spread out in Y.

Take four regions of height 10 at Y 0, 10, 20 and 30. The boundaries are 0, 10, 20, 30 and 40. Today the region at 0 visits two boundaries, its own and the one that breaks the loop; the region at 30 visits all five, three of them only to be rejected. That makes 14 visits in total. With the scan beginning at the region's own boundary, each region visits two, so 8 in total, plus a short search per region. With 1000 such regions the same arithmetic gives 501500 visits now against 2000, with about ten comparisons per search.

The start position is cheap to find because the boundaries are already sorted and every region contributes its own Y as an edge. A binary search for rect.Y therefore always hits, and the index it returns is exactly the first block the current condition would accept. I keep a list of the distinct Y values, starts, filled in step with blocks, so an index in one is valid in the other. List<int>.BinarySearch then works on plain integers and I need neither a hand-written search nor a probe object with a comparer.

Building the boundaries is also heavier than it has to be. The query allocates two ReadoutBlockBoundary objects and an array per region, sorts the objects by key, and then hashes them all through a custom comparer to drop duplicates. Once the values are sorted, duplicates are neighbours, so comparing with the last kept value is enough. I collect the edges as integers, sort those, and create one boundary object per distinct Y. Since two edges with the same Y are indistinguishable at that point, it does not matter that List.Sort is not stable.

That leaves the nested equality comparer with no purpose. It belongs to a private class and Distinct is what it is there for, so I take it out instead of keeping dead code. The comment on NormalizedSensorY explains equality in terms of Distinct, which would become false, so it has to say instead that boundaries sharing a Y are merged into one.

I consider going further and recording only a width increase at the top edge and a decrease at the bottom edge, followed by a running sum. That would remove the walk over covered blocks as well. But the y-binning and phase check is made for each block a region covers, and the running sum would need a separate way to do the same check and raise the same NotSupportedException. Walking the covered blocks is work that shapes the result, whereas walking the uncovered ones is pure waste, so I stop at the latter.

The contents of the loop stay as they are: break at the bottom edge, take the binning from the first region that reaches the block, compare binning and phase, then add the binned width. I also keep the regions in the same order, so the first region to reach a block is still the same one. I leave the division by XBinning inside the loop after the check, because hoisting it gains little and would change which failure comes first for an odd binning value.

An overlapping pair shows that the results hold. Region A has Y 0, height 20, width 100, and region B has Y 10, height 20, width 40, both with X binning 4 and Y binning 2. The edges 0, 20, 10 and 30 sort to 0, 10, 20 and 30. A adds 25 to the blocks at 0 and 10; B adds 10 to those at 10 and 20. The widths are 25, 35, 10 and 0 under both versions. The only difference is that B now starts at index 1 and no longer looks at the block at 0. If B starts at Y 11 instead, the block at 11 has phase 1 against A's phase 0, and the same exception is thrown while A is being handled, as it is today.

The edge cases are few. An empty set of regions gives empty lists and the outer loop never runs. Two regions with identical rows contribute the same pair of edges, which collapse to one pair, and both searches land on the same index. A gap between regions keeps a boundary with zero width and zero binning, because no region's walk enters it, and the last boundary stays at zero for the same reason.

Since Pack builds a concrete list anyway, I let it return that type and have SetBoundingBox and SetIsFilled accept it. A foreach over the list type avoids a boxed enumerator, and TrueForAll evaluates the same predicate as All without going through the interface. This is a small gain next to the scan, but the methods are private, so nothing outside the class can notice the narrower signatures.

A test should pin DataWidth, DataHeight and IsFilled for stacked regions, side-by-side regions, a partial overlap like the one above, and a layout with a gap, with the regions also supplied bottom first so that the search is exercised out of order. Another should confirm that a phase mismatch and a binning mismatch still raise NotSupportedException with the same message. I would not assert on timing; a layout with a few thousand small regions is better kept as a benchmark, and how often this runs in practice, probably on each change of regions, still has to be checked.

@@ -19,8 +19,8 @@
         private class ReadoutBlockBoundary
         {
             /// <summary>
-            /// Boundaries are equal when their Y is the same, which lets Distinct collapse a
-            /// region's bottom edge with another's top edge.
+            /// Unique among the boundaries of a packing: a region's bottom edge and another's top
+            /// edge at the same Y are merged into one boundary.
             /// </summary>
             public readonly int NormalizedSensorY;
             public int SensorYBinning;
@@ -34,20 +34,6 @@
             public override string ToString()
             {
                 return string.Format("Y = {0}; W = {1}; B = {2}", NormalizedSensorY, DataWidth, SensorYBinning);
-            }
-
-            public static readonly IEqualityComparer<ReadoutBlockBoundary> Comparer = new EqualityComparer();
-            private class EqualityComparer : IEqualityComparer<ReadoutBlockBoundary>
-            {
-                public bool Equals(ReadoutBlockBoundary x, ReadoutBlockBoundary y)
-                {
-                    return x.NormalizedSensorY == y.NormalizedSensorY;
-                }
-
-                public int GetHashCode(ReadoutBlockBoundary obj)
-                {
-                    return obj.NormalizedSensorY.GetHashCode();
-                }
             }
         }
 
@@ -175,44 +161,48 @@
             return new RegionOfInterestCollection(normalized);
         }
 
-        private IEnumerable<ReadoutBlockBoundary> Pack(RegionOfInterestCollection normalized)
-        {
+        private List<ReadoutBlockBoundary> Pack(RegionOfInterestCollection normalized)
+        {
+            var edges = new List<int>();
+            foreach (var rect in normalized)
+            {
+                edges.Add(rect.Y);
+                edges.Add(rect.Y + rect.Height);
+            }
+            edges.Sort();
+
             // One boundary per distinct top and bottom edge, sorted by Y. Each boundary stands for
             // the rows from its Y up to the next boundary, so the last one has zero width and zero
-            // binning.
-            var blocks = (from n in normalized
-                          let start = new ReadoutBlockBoundary(n.Y)
-                          let end = new ReadoutBlockBoundary(n.Y + n.Height)
-                          let bounds = new[] { start, end }
-                          from b in bounds
-                          orderby b.NormalizedSensorY
-                          select b)
-                .Distinct(ReadoutBlockBoundary.Comparer)
-                .ToList();
+            // binning. starts[i] is the Y of blocks[i].
+            var starts = new List<int>(edges.Count);
+            var blocks = new List<ReadoutBlockBoundary>(edges.Count);
+            foreach (var y in edges)
+            {
+                if (starts.Count != 0 && starts[starts.Count - 1] == y) continue;
+                starts.Add(y);
+                blocks.Add(new ReadoutBlockBoundary(y));
+            }
 
             foreach (var rect in normalized)
             {
-                foreach (var block in blocks)
+                // Every region's Y is one of the edges, so the search always finds its first block.
+                for (var i = starts.BinarySearch(rect.Y); i < blocks.Count; i++)
                 {
-                    if (block.NormalizedSensorY >= rect.Y)
+                    var block = blocks[i];
+                    // Boundaries are sorted by Y, so the first one at or past the region's bottom
+                    // edge ends the scan; it starts the next block and takes nothing from here.
+                    if (block.NormalizedSensorY >= rect.Y + rect.Height) break;
+                    if (block.SensorYBinning == 0) block.SensorYBinning = rect.YBinning;
+                    // The first region to reach a block fixes its Y binning; any later region over
+                    // the same block must use the same binning and the same phase (start Y modulo
+                    // binning), or its binned rows would not line up in one buffer row.
+                    if (block.SensorYBinning != rect.YBinning || block.NormalizedSensorY % block.SensorYBinning != rect.Y % rect.YBinning)
                     {
-                        // Boundaries are sorted by Y, so the first one at or past the region's
-                        // bottom edge ends the scan; the end boundary itself starts the next block
-                        // and takes nothing from this region.
-                        if (block.NormalizedSensorY >= rect.Y + rect.Height) break;
-                        if (block.SensorYBinning == 0) block.SensorYBinning = rect.YBinning;
-                        // The first region to reach a block fixes its Y binning; any later region
-                        // over the same block must use the same binning and the same phase (start
-                        // Y modulo binning), or its binned rows would not line up in one buffer
-                        // row.
-                        if (block.SensorYBinning != rect.YBinning || block.NormalizedSensorY % block.SensorYBinning != rect.Y % rect.YBinning)
-                        {
-                            throw new NotSupportedException("Only sensor y-binning aligned regions are supported.");
-                        }
-                        // Widths add up because regions sharing a block are laid side by side in
-                        // the same buffer rows. A 100-pixel region at X binning 4 adds 25.
-                        block.DataWidth += rect.Width / rect.XBinning;
+                        throw new NotSupportedException("Only sensor y-binning aligned regions are supported.");
                     }
+                    // Widths add up because regions sharing a block are laid side by side in the
+                    // same buffer rows. A 100-pixel region at X binning 4 adds 25.
+                    block.DataWidth += rect.Width / rect.XBinning;
                 }
             }
             return blocks;
@@ -230,7 +220,7 @@
             DataHeight = Regions.Sum(r => r.Height / r.YBinning);
         }
 
-        private void SetBoundingBox(IEnumerable<ReadoutBlockBoundary> boundaries)
+        private void SetBoundingBox(List<ReadoutBlockBoundary> boundaries)
         {
             var width = 0;
             var totalHeight = 0;
@@ -270,7 +260,7 @@
             IsFilled = Regions.All(r => r.Width / r.XBinning == DataWidth);
         }
 
-        private void SetIsFilled(IEnumerable<ReadoutBlockBoundary> boundaries)
+        private void SetIsFilled(List<ReadoutBlockBoundary> boundaries)
         {
             if (Packing == RegionsOfInterestPacking.QuadletAlignedBoundingBox)
             {
@@ -284,7 +274,7 @@
             // orientation.
             var boundingBoxWidth = IsRotated ? DataHeight : DataWidth;
             // Zero-width blocks add no buffer rows, so they do not count against filling.
-            IsFilled = boundaries.All(b => b.DataWidth == boundingBoxWidth || b.DataWidth == 0);
+            IsFilled = boundaries.TrueForAll(b => b.DataWidth == boundingBoxWidth || b.DataWidth == 0);
         }
 
         private bool IsRotated { get { return (RelativeToReadout & ImageOrientation.RotatedClockwise) != 0; } }
